In the version 2 CDMA results decoder, the pilot count, band, channel and pilot ID each repeat the same sequence by hand: read the field, compare it with its limit, then report a range fault using hand-computed bit offsets. The limit of 32 pilots is also spelled out separately in the range check, the list sizing and the loop. A width or limit corrected in one place can easily be missed in another. Please express each rule once. Decoded values, the warnings and their bit ranges, and the number of pilots read must all stay the same.

The present decode reads the pilot count, the band and the channel in turn, and each pilot element starts by reading its pilot ID. All four follow one pattern: assign the property from `DataBitConverter`, compare it with a maximum, and call `AddRangeFaultWarning` with a start of `cursor.BitPosition` minus the field width and an end of `cursor.BitPosition - 1`. The only real differences are the width, the maximum and the descriptive text. Everything else is repeated.

The weak spot is that the width appears twice per field without anything tying the two together. The reader method implies 8 or 16 bits, and the subtraction states it again as a number. If a field's width changes and only the read is updated, the value still decodes but the warning covers the wrong bits. The pilot limit is similar: 32 is in the range check, twice in the expression that sizes the list, and once more in the loop condition.

I want one private static method per field width, each reading the value, checking it and returning it. `DecodeRangedByte` keeps the big-endian byte read together with the subtraction of 8, and `DecodeRangedUInt16` keeps the little-endian 16-bit read together with the subtraction of 16. A caller then supplies only the maximum and the text. Because they are private statics of the enclosing class, `HrpdPilotsElement` can use the 16-bit one for its pilot ID without a second copy.

A single method taking the width as a parameter is the obvious alternative. I prefer two, because one shared method would have to widen the value and pass the width as a variable, and the argument types reaching `AddRangeFaultWarning` might then differ from today's. With two methods the value still arrives as a `Byte` or a `UInt16`, and the offsets are still computed from literal constants. It also avoids a call where the width could disagree with the read.

For the limit I add a `MaxPilots` constant next to the pilot count field and compute `pilotCount` once as the smaller of the two values. I make the constant a `Byte` so that `Math.Min` gets two arguments of the same type and overload resolution is plain. The list capacity and the loop bound then both come from `pilotCount`, so they cannot drift apart. `NumPilots` itself keeps the raw value from the frame, as it does now.

Take a pilot count byte of 40 that starts at bit 0. Today `NumPilots` becomes 40, 40 > 32 raises a warning over bits 0 to 7, the capacity is 32 and the loop attempts 32 pilots. Afterwards the comparison and the bits are the same, `pilotCount` is 32, and the loop attempts 32 again. With a count of 3 there is no warning and both forms read three pilots. For the channel, 2047 passes silently and 2048 raises a warning over the 16 bits just read, before and after alike.

Two small ordering details do shift. `Strings.RFF()` is now evaluated as an argument for the band and the channel even when the value is in range, whereas today it is only evaluated inside the failing branch. It is probably a plain text lookup, so I accept that. The property is also assigned after the warning is recorded instead of before it. The warning call receives the value directly, so what it reports does not depend on the property. The order in which fields are consumed, and so the order of the warnings, does not move.

Tests should pin the edges: counts of 32 and 33, band 31 and 32, channel 2047 and 2048, pilot ID 511 and 512, each checking whether a warning appears and which bits it covers. A count of 33 should leave `NumPilots` at 33 with 32 elements in `HrpdPilots`, given a frame long enough to hold them. A count of zero should give an empty collection. The caller passes the subpacket version into the outer decode and uses none of these internals, so nothing needs to change there.

@@ -89,6 +89,11 @@
             /// The number of HRPD pilots present.
             /// </summary>
             Byte m_numPilots;
+
+            /// <summary>
+            /// The largest number of HRPD pilots that is decoded.
+            /// </summary>
+            const Byte MaxPilots = 32;
                         
             /// <summary>
             /// The number of HRPD pilots present.
@@ -131,25 +136,13 @@
 
 			public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
 			{
-                this.NumPilots = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
-				if (this.NumPilots > 32)
-                {
-					context.AddRangeFaultWarning(Strings.SixFaultRange(), this.NumPilots, "integer", cursor.BitPosition - 8, cursor.BitPosition - 1);
-                }
-
-                this.Band = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
-                if (this.Band > 31) {
-				    context.AddRangeFaultWarning(Strings.SixFaultRange(), this.Band, Strings.RFF(), cursor.BitPosition - 8, cursor.BitPosition - 1);
-                }
-                
-				this.Channel = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
-                if(this.Channel > 2047)
-                {
-					context.AddRangeFaultWarning(Strings.SixFaultRange(), this.Channel, Strings.RFF(), cursor.BitPosition - 16, cursor.BitPosition - 1);
-                }   
-                
-                List<HrpdPilotsElement> hrpdpilots = new List<HrpdPilotsElement>((this.NumPilots <= 32) ? this.NumPilots : 32);                
-                for (Int32 i = 0; i < 32 && i < this.NumPilots; i++)
+                this.NumPilots = DecodeRangedByte(frame, cursor, context, MaxPilots, "integer");
+                this.Band = DecodeRangedByte(frame, cursor, context, 31, Strings.RFF());
+                this.Channel = DecodeRangedUInt16(frame, cursor, context, 2047, Strings.RFF());
+
+                Int32 pilotCount = Math.Min(this.NumPilots, MaxPilots);
+                List<HrpdPilotsElement> hrpdpilots = new List<HrpdPilotsElement>(pilotCount);
+                for (Int32 i = 0; i < pilotCount; i++)
                 {                    
                     HrpdPilotsElement pilot = new HrpdPilotsElement();
                     pilot.Decode(frame, cursor, context);
@@ -158,6 +151,30 @@
 
                 HrpdPilots = new ReadOnlyCollection<HrpdPilotsElement>(hrpdpilots);
 			}
+
+            //Reads an 8-bit field and warns about its bits if the value is above the maximum.
+            static Byte DecodeRangedByte(DataFrame frame, Cursor cursor, DecoderContext context, Byte maximum, String fieldType)
+            {
+                Byte value = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+                if (value > maximum)
+                {
+                    context.AddRangeFaultWarning(Strings.SixFaultRange(), value, fieldType, cursor.BitPosition - 8, cursor.BitPosition - 1);
+                }
+
+                return value;
+            }
+
+            //Reads a 16-bit field and warns about its bits if the value is above the maximum.
+            static UInt16 DecodeRangedUInt16(DataFrame frame, Cursor cursor, DecoderContext context, UInt16 maximum, String fieldType)
+            {
+                UInt16 value = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
+                if (value > maximum)
+                {
+                    context.AddRangeFaultWarning(Strings.SixFaultRange(), value, fieldType, cursor.BitPosition - 16, cursor.BitPosition - 1);
+                }
+
+                return value;
+            }
             
 			[Serializable]
 			[System.CodeDom.Compiler.GeneratedCode("EMPSL", "2.0 (C#.NET)")]
@@ -235,11 +252,7 @@
 
 				public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
 				{
-                    this.PilotId = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
-                    if(this.PilotId > 511)
-                    {
-				        context.AddRangeFaultWarning(Strings.SixFaultRange(), this.PilotId, "hex char", cursor.BitPosition - 16, cursor.BitPosition - 1);
-                    }
+                    this.PilotId = DecodeRangedUInt16(frame, cursor, context, 511, "hex char");
 
                     this.EcIoDbHalfUnits = DataBitConverter.ToInt16LittleEndian(frame.Data, cursor);                    
                     this.EcIoLinear = DataBitConverter.ToInt32LittleEndian(frame.Data, cursor);
